Memo sheets describe appointments that cover whole days badly. An event for a single Monday prints with a midnight time on its start row, and its end row shows Tuesday at midnight, so on paper it looks as if it runs into a second day. When an appointment starts and ends at midnight and covers at least one full day, the start and end rows should show only the weekday and date, and the end row should name the last day actually covered. Every other appointment, including zero-length ones at midnight, must print its start and end exactly as today.

The memo sheet builds its start and end rows the same way for every appointment. It takes the weekday abbreviation, the short date and the short time of apt.Start, fills them into the localized MemoPrintDateFormat text, and does the same with apt.End. That suits a meeting with real hours. It reads badly for anything made of whole days, because the end of an appointment is the moment it stops, and for a whole day that moment is midnight of the following day.

Take an appointment from 4 March 2024 00:00 to 5 March 2024 00:00 under US English settings. Today the start row is formatted from Mon, 3/4/2024 and 12:00 AM, and the end row from Tue, 3/5/2024 and 12:00 AM. Both are literally correct as instants, but a reader holding the sheet sees an event that reaches into Tuesday. With the new behaviour both rows read Mon 3/4/2024. A three-day appointment from the same Monday to 7 March 00:00 gets Mon 3/4/2024 and Wed 3/6/2024, where today the end row names Thursday.

The deciding question is what counts as whole days. I take it from the two boundaries themselves: both have a time of day of zero, and the end lies after the start. The appointment type probably carries an all-day marker of its own, but the boundaries are what these rows print, and the misleading text arises from them whether or not such a marker is set. A user who enters midnight to midnight by hand has the same problem on paper, and loses no information when the times disappear, since the dates alone then describe the same span.

Requiring the end to be strictly after the start matters. An appointment of zero length at midnight on 4 March has two midnight boundaries as well, yet it covers no day at all. Stepping its end back by a day would print 3 March as the end, before its own start. With the strict comparison it falls into the ordinary branch and keeps its times. The same condition keeps the subtraction safe at the bottom of the DateTime range: two midnights with the end later are at least a day apart, so going back one day never passes the start.

An appointment with only one midnight boundary also stays as it is. From 4 March 09:00 to 5 March 00:00 the start is not at midnight, so the end row is still formatted from Tue, 3/5/2024 and 12:00 AM. One could argue that this end is awkward too, but there the hour is real information next to a 9:00 AM start, and replacing it with a bare date would hide when the appointment finishes. I leave that case alone.

For the text without a time, one option is to reuse MemoPrintDateFormat with an empty third argument and trim the result. I don't like that, because the localized text may place punctuation or a word next to the time, and that would be left dangling. The culture's long date pattern is another option, but it looks different from the rows of other appointments in the same printout. A plain weekday abbreviation followed by the short date uses two of the pieces already printed, both still in the current culture. The cost is that the order of those two pieces is fixed instead of localized, which I accept for so short a text.

The ordinary path has to produce the same strings as before, so I keep the same localized format and the same three values in the same order, and merely move them into one place that serves both start and end. The row captions remain Caption_RecurrenceStartTime and Caption_RecurrenceEndTime, and the two rows stay between the gap after the location and the show-time-as row. Keeping both rows even for a single day means the sheet layout does not shift between appointments.

Everything stays inside this builder, since only the displayed text is wrong and the stored start and end are right. The shifted end is a local value handed to the formatting; nothing is written back to the appointment. The builder is constructed from its print info arguments elsewhere in the program, and that constructor does not change. The summary at the top of the source speaks of start and end times for each sheet, so it needs a sentence about the whole-day form.

A test should pin the one-day case, where both rows name the same date, and the three-day case, where the end row names the third day and not the fourth. It should also hold a timed appointment, one ending at midnight after a 9:00 AM start, and the zero-length one at midnight to their present text. I would fix the current culture for those checks, because the weekday, date and time all follow it.

@@ -2,6 +2,8 @@
  * Builds a memo sheet for each selected appointment, in sorted order. Each sheet has a resource
  * caption heading with a line under it, subject and location, start and end times, the
  * show-time-as status, the recurrence type and pattern, and the description as a full-width block.
+ * An appointment that covers whole days shows dates without times, and its end is the last day it
+ * covers.
  * If the style asks for it, a page break follows each sheet, so each appointment prints on its own
  * page.
  */
@@ -15,6 +17,8 @@
 namespace DevExpress.XtraScheduler.Printing {
 	#region MemoPrintBuilder
 	public class MemoPrintBuilder : TablePrintBuilder {
+		// Weekday abbreviation and short date, for start and end rows without a time of day.
+		const string WholeDayDateFormat = "{0} {1}";
 		AppearanceObject headerLineAppearance = new AppearanceObject();
 		/// <summary>
 		/// Thickness passed to the horizontal line drawn under each heading.
@@ -53,6 +57,20 @@
 			if (memoPrintStyle.BreakPageAfterEachItem)
 				table.AddPageBreak();
 		}
+		/// <summary>
+		/// Tells whether the interval runs from midnight to a later midnight. An empty interval at
+		/// midnight covers no day and does not count.
+		/// </summary>
+		static bool IsWholeDays(DateTime start, DateTime end) {
+			return end > start && start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Returns the last day covered by a whole-day interval, whose end is the midnight after
+		/// that day.
+		/// </summary>
+		static DateTime GetLastCoveredDay(DateTime end) {
+			return end.AddDays(-1);
+		}
 		protected void AddAppointmentInfo(TwoColumnTable table, Appointment apt) {
 			// The heading is the caption of the resource found by the appointment's ResourceId.
 			AddHeaderText(table, Control.Storage.Resources.Items.GetResourceById(apt.ResourceId).Caption);
@@ -60,12 +78,7 @@
 			AddText(table, SchedulerStringId.Caption_RecurrenceSubject, apt.Subject);
 			AddText(table, SchedulerStringId.Caption_RecurrenceLocation, apt.Location);
 			table.AddVerticalSpace(VerticalIndent);
-			// The weekday abbreviation, short date and short time are filled into the localized
-			// memo date format, all in the current culture.
-			string startDateText = string.Format(SchedulerLocalizer.GetString(SchedulerStringId.MemoPrintDateFormat), apt.Start.ToString("ddd"), apt.Start.ToString("d"), apt.Start.ToShortTimeString());
-			string endDateText = string.Format(SchedulerLocalizer.GetString(SchedulerStringId.MemoPrintDateFormat), apt.End.ToString("ddd"), apt.End.ToString("d"), apt.End.ToShortTimeString());
-			AddText(table, SchedulerStringId.Caption_RecurrenceStartTime, startDateText);
-			AddText(table, SchedulerStringId.Caption_RecurrenceEndTime, endDateText);
+			AddStartEndInfo(table, apt);
 			AddText(table, SchedulerStringId.Caption_RecurrenceShowTimeAs, Control.ActiveView.GetStatus(apt.StatusId).DisplayName);
 			table.AddVerticalSpace(VerticalIndent);
 			// Appointments without recurrence info get the localized none caption instead of a
@@ -83,6 +96,31 @@
 			// one.
 			AddPageBreakIfNeeded(table);
 		}
+		/// <summary>
+		/// Adds the start and end rows: dates only for an appointment that covers whole days, dates
+		/// with times for any other.
+		/// </summary>
+		void AddStartEndInfo(TwoColumnTable table, Appointment apt) {
+			string startDateText;
+			string endDateText;
+			if (IsWholeDays(apt.Start, apt.End)) {
+				startDateText = GetWholeDayText(apt.Start);
+				endDateText = GetWholeDayText(GetLastCoveredDay(apt.End));
+			} else {
+				startDateText = GetDateTimeText(apt.Start);
+				endDateText = GetDateTimeText(apt.End);
+			}
+			AddText(table, SchedulerStringId.Caption_RecurrenceStartTime, startDateText);
+			AddText(table, SchedulerStringId.Caption_RecurrenceEndTime, endDateText);
+		}
+		static string GetWholeDayText(DateTime date) {
+			return string.Format(WholeDayDateFormat, date.ToString("ddd"), date.ToString("d"));
+		}
+		static string GetDateTimeText(DateTime date) {
+			// The weekday abbreviation, short date and short time are filled into the localized
+			// memo date format, all in the current culture.
+			return string.Format(SchedulerLocalizer.GetString(SchedulerStringId.MemoPrintDateFormat), date.ToString("ddd"), date.ToString("d"), date.ToShortTimeString());
+		}
 	}
 	#endregion
 }
